When one name meets load lists in several branches, the AutoWind user pattern component builds one load pattern per branch and gives them all the same name. Downstream, nothing in the name tells them apart. Every pattern from one component should have its own name within a solution: the first keeps the name as typed, repeats become name_2, name_3 and so on, without taking a name that is typed on the input. The user should see a remark whenever this happens.

The component reads the name as a single item and builds a pattern in each run where both the name and a load list arrive. The `name` string goes straight into the `SAPLoadPatternAutoWindUser` constructor. Grasshopper repeats the last name when the loads arrive in more branches than there are names, so a tree of loads with one name produces several patterns, each with that identical string. `SolveInstance` does not remember what earlier runs in the same solution used. Each pattern still goes to `allocateLoadCase` and its ID is kept, so the patterns probably stay distinct internally, but the name is what a user reads and what a structural model most likely keys on.

Take the name "Wind" with loads in three branches. Today that gives three patterns, all called "Wind". With the new lines it gives "Wind", "Wind_2" and "Wind_3", in run order, and the second and third runs each leave a remark stating the name actually used. A single name with a single load list gives "Wind" exactly as before, with no remark.

I considered merging all loads that share a name into one pattern. That would take away the choice the user already has: flattening the loads gives one pattern, while keeping branches asks for several. It would also leave open which run should carry the merged output. Refusing the repeat with an error would stop a definition that solves today. Numbering keeps one output per run, with its loads unchanged, and only alters names that would otherwise collide.

The subtle case is a typed name that already looks numbered. If the runs bring "Wind", "Wind_2", "Wind", "Wind_2", a simple counter would hand "Wind_2" to some repeated "Wind" as soon as the order allowed it, and push the user's own "Wind_2" aside. So I collect every name on the first input before the runs start and never generate one of those. The four runs then give "Wind", "Wind_2", "Wind_3" and "Wind_2_2". The first use of any typed name always keeps it as typed. Comparison is exact, so "Wind" and "wind" still count as different names and stay untouched.

`BeforeSolveInstance` is the right place to collect the names, because the input data is already gathered there and it runs once per solution. Emptying both sets there means that solving again starts from "Wind" instead of carrying on at "Wind_4". A name is claimed only after the load list has arrived, so a run without loads does not use up a number. The scope is one component: two components given the same name still produce equal names, and whether `allocateLoadCase` does anything about that remains to be checked.

The existing test adds the component to a document through `Host.Add`, and the inputs and output keep their number and order, so that use should be unaffected. New tests should pin down the three-branch case, the typed "Wind_2" case, and a second solution returning the same names as the first. The comment at the top should also mention the numbering, since it describes how the patterns are registered and released.

@@ -3,7 +3,8 @@
  * one SAPLoadPatternAutoWindUser named by the first input, and outputs it as GH_LoadCase. Both the
  * name and the load list must arrive before anything is built. Like the other pattern components,
  * it registers each pattern with ZenviNia.pelnoVan.allocateLoadCase, keeps the ID in mExistData
- * and releases it in ClearData.
+ * and releases it in ClearData. A name that comes round again in the same solution is numbered
+ * (name_2, name_3, ...), so that no two patterns of one component share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("LoadPattern", "P", "Structural Load Pattern", GH_ParamAccess.item);
         }
+        // Names typed on the first input, and names already given to a pattern in this solution.
+        private readonly HashSet<string> mInputNames = new HashSet<string>();
+        private readonly HashSet<string> mUsedNames = new HashSet<string>();
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mInputNames.Clear();
+            mUsedNames.Clear();
+            foreach (var goo in Params.Input[0].VolatileData.AllData(true)) mInputNames.Add(goo.ToString());
+        }
+        // The first use of a name keeps it as typed. A repeat gets the lowest free number from 2 on,
+        // passing over names that are typed on the input themselves.
+        private string uniqueName(string name)
+        {
+            if (mUsedNames.Add(name)) return name;
+            int number = 2;
+            string numbered = name + "_" + number;
+            while (mInputNames.Contains(numbered) || mUsedNames.Contains(numbered))
+            {
+                number++;
+                numbered = name + "_" + number;
+            }
+            mUsedNames.Add(numbered);
+            return numbered;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -35,7 +61,10 @@
                 {
                     // ConvertAll unwraps each GH_UserWindLoad to its Value, keeping the list order
                     // of the input.
-                    SAPLoadPatternAutoWindUser pattern = new SAPLoadPatternAutoWindUser(0, name, loads.ConvertAll(x => x.Value));
+                    string patternName = uniqueName(name);
+                    if (patternName != name)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name " + name + " is already used by this component, the pattern is named " + patternName);
+                    SAPLoadPatternAutoWindUser pattern = new SAPLoadPatternAutoWindUser(0, patternName, loads.ConvertAll(x => x.Value));
                     GH_LoadCase gh = new GH_LoadCase(pattern);
                     DA.SetData(0, gh);
                     ZenviNia.pelnoVan.allocateLoadCase(pattern);mExistData.Add(pattern.ID);
